FocusMessageManager misjudges which incoming FocusToApp messages are out of date. A handoff from an app that could not read the shared counter arrives numbered 0 and is dropped once we have issued a number ourselves. Around the counter's wrap, current messages can be dropped and old ones let through. Numbers we have received are not remembered, and one failed counter read forgets the number we had. Focus can then fail to arrive or jump because of an old request. Only handoffs older than the newest one known should be dropped. What goes over the port must stay as it is.

The receiving side decides whether a FocusToApp message is still current by comparing its syncCount with LastFocusToAppCount. That decision is only as good as the remembered number and the comparison, and both have gaps. When the decision is wrong in one direction, a handoff disappears with nothing but an error log. When it is wrong in the other, FocusMessageEvent is raised for a request that a newer one has already replaced.

The first gap is the number 0. When the vconf read fails, GetFocusToAppSyncCount returns 0, and the comment in SendMessage says that "0" is then sent. On the receiving end IsValidFocusToAppMessage treats that 0 as an ordinary position. With a last count of 8, the test 8 <= 0 fails, 8 is not above 2147483637, and the message is dropped. So a sender that merely has trouble with the counter has its handoff thrown away by any peer that has issued a number, although a message with no syncCount at all is always forwarded.

The number 0 can safely carry the meaning "no number". The counter adds one to what is stored, and a stored int.MaxValue is set to 0 first, so the next number is 1. In normal running the issued numbers go from 1 to int.MaxValue and then begin at 1 again. Zero is never one of them, so accepting it unconditionally cannot be confused with a real place in the sequence.

I could fix this at the sender by leaving syncCount out when the read fails. That would also get through the present receiver, but it changes what travels over the port, and I do not know that every peer on that port runs this same class. Interpreting 0 on receipt leaves the bundle exactly as it is, so that is what I choose.

The same failed read does a second kind of harm locally: it sets LastFocusToAppCount to 0. With a last count of 8, one failure makes it 0, and an incoming 3 then satisfies 0 <= 3 and is accepted, whereas a moment earlier it would have been rejected. Failing to read the counter says nothing about what was already known, so the remembered number should simply survive the failure.

The wrap is the next gap. The present exception covers only a last count above 2147483637 together with an incoming number below 10. The key is shared, so other apps advance the counter too, and our own remembered number can lie well behind when it wraps. Take a last count of 2147480000 and an incoming 5: the first test fails, the window does not apply, and a perfectly current handoff is dropped. That continues for every small number until this instance issues one of its own.

The opposite side of the wrap is not handled at all. If the last count is 1, just after wrapping, and a delayed message numbered 2147483640 comes in, the test 1 <= 2147483640 accepts it at once as newer. Widening the window from ten to some larger figure would not help here, because this branch returns before the window is consulted, and any fixed window would still be a guess.

What I want instead is the distance forward around the cycle. I subtract the last count from the incoming one and, if the result is negative, add int.MaxValue, which is the number of values in one cycle. A distance of at most half the cycle, 1073741823, means the message is the same age or newer; anything larger means it is older. Going from 2147480000 to 5 gives 3652, so the message passes. Going from 1 to 2147483640 gives 2147483639, so it is dropped. The cases the current comment describes keep their outcome: 5 followed by 5 or 7 passes, 2147483640 followed by 1 gives 8 and passes, and 8 followed by 3 is rejected.

The arithmetic needs no wider type. With both numbers at 1 or more, the difference lies strictly between minus int.MaxValue and int.MaxValue, and int.MaxValue is added only to a negative difference. Half a cycle is about a billion handoffs, so a remembered number falling that far behind is not a practical concern, and the rule is symmetric around the wrap.

The last gap is that received numbers are checked but never kept. Suppose this instance last issued 5 and then receives 9 followed by a late 7. Both pass today, since each is at least 5, and the handoff numbered 7 is raised after the newer 9. An instance that never sends FocusToApp keeps 0 forever and filters nothing. Once an accepted number becomes the remembered one, 9 is stored, and 7 gives a distance of 2147483645 and is dropped. Zero must not be stored this way, or an unnumbered message would wipe the knowledge just as the failed read does now.

Equal numbers must keep passing. The counter is read and then written in two separate steps, so two apps can probably end up issuing the same number, and neither request is older than the other. A distance of 0 is not above the limit, so the second one is still accepted. While no number is known yet, any positive number is accepted as it is today. A negative number is never issued, so I treat it as older outright; with a last count of 0 that is already its fate.

For callers the signatures stay as they are. The full view of the Edenview app both subscribes to FocusMessageEvent and sends FocusToApp, so it is where the difference shows: it gets handoffs that were wrongly dropped and no longer gets ones that are out of date. The other message types never reach this check. The error text for an ignored message also stays, although after a wrap its ">" has to be understood as "newer than" and not as a numeric comparison.

LastFocusToAppCount now gets written on receipt as well as on sending. Message port callbacks probably arrive on the same main loop that sends, which would make a lock unnecessary, but that should be confirmed against how the apps call SendMessage. The comments describing the field as the last number issued, and the one giving the ten-wide window, become false and have to be reworded along with the logic.

Tests should pin the decision at its boundaries: a last count of 8 with 0, 3, 8 and 9; 2147480000 with 5; and 1 with 2147483640. They should also cover sequences, namely 9 then 7 raising one event, 9 then 0 then 7 raising two, and a failed counter read between 8 and 3 still rejecting the 3. Since the port is created in the constructor and the check is private, such tests probably need a stand-in for the port and the vconf key, or reflection.

@@ -3,9 +3,10 @@
  * travels as a bundle with "message" and "param" items, and incoming ones are raised through
  * FocusMessageEvent. Start and Stop toggle listening on the port opened in the constructor.
  * SendMessage pings the target with CheckPing and sends only if both the app and its same-named
- * port are running. Outgoing FocusToApp messages carry a sequence number kept in a vconf key and
- * mirrored in LastFocusToAppCount. Incoming FocusToApp messages with a lower number are dropped
- * unless the counter appears to have wrapped.
+ * port are running. Outgoing FocusToApp messages carry a sequence number kept in a vconf key.
+ * LastFocusToAppCount holds the newest such number this instance has issued or accepted. Incoming
+ * FocusToApp messages with an older number are dropped, where older is judged across the wrap of
+ * the counter. The number 0 means that the sender had no number, and it never causes a drop.
  */
 using System;
 using System.Globalization;
@@ -57,11 +58,22 @@
         private readonly string vconfKeySyncCount = "memory/eden/focus_to_app_sync_count";
 
         /// <summary>
-        /// Holds the last sequence number this instance issued. It is 0 until the first FocusToApp
-        /// send and is reset to 0 after a vconf read failure. Incoming FocusToApp numbers are
-        /// compared against it.
-        /// </summary>
-        private int LastFocusToAppCount = 0;
+        /// Holds the newest sequence number this instance has issued or accepted. It is
+        /// NoSyncCount until a first number is known, and a vconf read failure leaves it as it is.
+        /// Incoming FocusToApp numbers are compared against it.
+        /// </summary>
+        private int LastFocusToAppCount = NoSyncCount;
+
+        /// <summary>
+        /// Stands for a missing sequence number. Issued numbers run from 1 to int.MaxValue and then
+        /// start at 1 again, so 0 is never a position in the sequence.
+        /// </summary>
+        private const int NoSyncCount = 0;
+
+        /// <summary>
+        /// The longest way forward, half of one cycle, at which a number still counts as newer.
+        /// </summary>
+        private const int MaxForwardDistance = int.MaxValue / 2;
 
         public FocusMessageManager()
         {
@@ -124,7 +136,7 @@
                         string syncCountStr = null;
                         // Only FocusToApp advances the counter. For example, if the key holds 41,
                         // the bundle gets syncCount "42" and the key becomes 42. If the vconf read
-                        // fails, "0" is sent.
+                        // fails, "0" is sent, which the receiver takes as unnumbered.
                         if (message == MessageType.FocusToApp)
                         {
                             syncCountStr = GetFocusToAppSyncCount().ToString();
@@ -209,6 +221,13 @@
                         {
                             return;
                         }
+
+                        // An accepted number is the newest one known, so a handoff issued before
+                        // it is recognised as old even if this instance never sends one itself.
+                        if (syncCount != NoSyncCount)
+                        {
+                            LastFocusToAppCount = syncCount;
+                        }
                     }
                 }
 
@@ -236,7 +255,7 @@
         /// <summary>
         /// Reads the counter, adds one, writes it back and records the result in
         /// LastFocusToAppCount. A stored int.MaxValue is reset to 0 first, so the next number is 1
-        /// instead of overflowing. A failed read returns 0.
+        /// instead of overflowing. A failed read returns NoSyncCount and records nothing.
         /// </summary>
         private int GetFocusToAppSyncCount()
         {
@@ -255,35 +274,57 @@
             else
             {
                 FSLogger.ErrorC("vconf fail");
-                LastFocusToAppCount = 0;
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Accepts the message when syncCount is at least the last count; for example, last 5 with
-        /// incoming 5 or 7 passes. If the last count is above 2147483637 (within ten of
-        /// int.MaxValue) and the incoming count is below 10, the counter is treated as wrapped:
-        /// last 2147483640 with incoming 1 passes, while last 8 with incoming 3 is rejected.
+                // LastFocusToAppCount is kept, so older incoming messages are still recognised.
+                return NoSyncCount;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the message unless its number is older than the newest one known; for example,
+        /// last 5 with incoming 5 or 7 passes, while last 8 with incoming 3 is rejected. A message
+        /// numbered NoSyncCount always passes, because its age cannot be judged.
         /// </summary>
         private bool IsValidFocusToAppMessage(int syncCount)
         {
-            if (LastFocusToAppCount <= syncCount)
-            {
-                return true; // current message is valid
-            }
-            else
-            {
-                if (LastFocusToAppCount > 2147483637 && syncCount < 10 )
-                {
-                    return true; // last time overflow
-                }
-                else
-                {
-                    FSLogger.ErrorC("ignore! %d1 > %d2", LastFocusToAppCount, syncCount);
-                    return false;
-                }
-            }
+            if (syncCount == NoSyncCount)
+            {
+                return true; // the sender could not read the counter
+            }
+
+            if (IsOlderSyncCount(syncCount))
+            {
+                FSLogger.ErrorC("ignore! %d1 > %d2", LastFocusToAppCount, syncCount);
+                return false;
+            }
+
+            return true; // current message is valid
+        }
+
+        /// <summary>
+        /// Measures the way forward from LastFocusToAppCount to syncCount around the cycle of
+        /// int.MaxValue numbers. More than half a cycle means that syncCount was issued earlier:
+        /// last 2147483640 with incoming 1 is 8 steps forward and newer, while last 1 with
+        /// incoming 2147483640 is older.
+        /// </summary>
+        private bool IsOlderSyncCount(int syncCount)
+        {
+            if (syncCount < NoSyncCount)
+            {
+                return true; // negative numbers are never issued
+            }
+
+            if (LastFocusToAppCount == NoSyncCount)
+            {
+                return false; // nothing to compare against yet
+            }
+
+            // Both numbers are at least 1 here, so neither step can overflow.
+            int forwardDistance = syncCount - LastFocusToAppCount;
+            if (forwardDistance < 0)
+            {
+                forwardDistance += int.MaxValue;
+            }
+            return forwardDistance > MaxForwardDistance;
         }
     }
 }
